Simplify the read-retry part of Load in EncryptedFileStorePersister. The handler for read errors checks whether attempts remain, but that check is true on every pass, so its final-failure branch and the message in it can never run. The pause is written out twice, the attempt count is a bare number in the loop, and creating a missing file sits as a try block nested inside a catch. This makes the retry rules hard to read and easy to change in only one place. Results, log texts, number of attempts and pauses must all stay as they are today.

The retry loop in Load counts down with iteration from 10 while iteration is greater than 0, so inside the body the value is always between 1 and 10. The IOException handler then asks whether iteration is greater than 0. That is the loop's own condition, so it holds on every pass, including the last one, where iteration is 1. The else branch, with its text about failing after 5 attempts, is dead code that reads as though it were live.

The rest of the loop is harder to follow than its job deserves. Both the IOException handler and the general Exception handler end with the same Thread.Sleep of 250 milliseconds, so the delay has two copies that can drift apart. The count of ten stands as a literal in the for header and again in two comments. The handling of a missing file puts a complete try, using and catch inside a catch block, which pushes the important part, returning false with a default value, well below the start of the handler.

The first thing to settle is what to do with the dead branch. I could repair the comparison so that the last attempt logs the final message, but that changes what appears in the log, and the message would be wrong anyway, since it speaks of 5 attempts where the loop makes ten. The aim here is the same behaviour with less code, so I remove the branch and keep the message that is really written today. The surviving text says 500 ms while the pause is 250. That mismatch exists already, and correcting the wording is a separate decision about log output, so I leave it alone.

With the branch gone, both handlers have the same shape: log an error, then pause. The two messages differ, so I keep two handlers and do not fold them into one. Only the pause is truly shared, and it can move below the whole try statement, at the end of the loop body. A successful read leaves the loop early and the missing-file path returns, so the only ways to reach that point are the two handlers that sleep now. Logging still comes before sleeping, as it does today.

I give the count and the delay names at the top of the class, MaxReadAttempts and ReadRetryDelay. The loop counter becomes attempt and runs from 1 up to and including MaxReadAttempts, which gives the same ten passes. Nothing in the body needs the counter any more once the comparison is gone. The comment above the loop and the one above the empty-buffer check both spell out the number ten, so I reword them to refer to the attempts without repeating a figure that now has one home.

The nested block for a missing file moves into a private method, CreateEmptyFile. It keeps the information message on success, and it still catches and logs any exception on failure, so a file that cannot be created does not make Load throw at that point. The assignment of default and the return of false stay in the handler, because they are about the result of the load and not about the file. The method does not take fileLock itself; it relies on Load holding it, and its summary says so.

Take a file that another process holds open exclusively for the whole call, so that each read raises an IOException. Under the present lines iteration goes 10, 9 and so on down to 1, the comparison is true each time, and the result is ten error entries saying it will try again, ten pauses of 250 milliseconds, an empty buffer and false. Under the new lines attempt goes from 1 to 10 with the same ten entries, the same ten pauses and the same false. The pause after the tenth failure is pointless, but it is there today, and I keep it so that timing does not shift.

Now take a path where access is denied, so the read raises UnauthorizedAccessException. That is not an IOException, so it reaches the general handler, which logs the plain read error and sleeps 250 milliseconds. Afterwards it logs the same text and falls through to the shared pause of the same length.

Callers should notice nothing. The factory constructs this class from a path, a key, an initialization vector and a logger factory, and none of those is involved. Everything I introduce is private, and the stored bytes play no part in this.

A test should pin the parts that are easy to disturb. With the file held exclusively, Load returns false and logs ten retry errors, never the removed text. With the file missing, Load returns false at once, leaves an empty file behind and logs one creation message. If the hold is released after the first failure, a later attempt should get past the loop, which shows that the shared pause does not end it early.

@@ -12,6 +12,9 @@
 
 public sealed class EncryptedFileStorePersister : IStorePersister
 {
+    private const int MaxReadAttempts = 10;
+    private static readonly TimeSpan ReadRetryDelay = TimeSpan.FromMilliseconds(250);
+
     private readonly ILogger logger;
     private readonly string path;
     private readonly byte[] key;
@@ -40,8 +43,8 @@
             // a failed load.
             var buffer = Array.Empty<byte>();
 
-            // Makes up to ten read attempts, and only a successful read leaves the loop early.
-            for (var iteration = 10; iteration > 0; iteration--)
+            // Only a successful read or a missing file ends the loop before the attempts run out.
+            for (var attempt = 1; attempt <= MaxReadAttempts; attempt++)
             {
                 try
                 {
@@ -55,48 +58,28 @@
                 {
                     // A missing file is not retried: an empty file is created for later saves and
                     // the load fails, so the caller falls back to its default value.
-                    try
-                    {
-                        using (File.Create(path))
-                        {
-                            logger.LogInformation("Created new encrypted storage file '{Path}'", path);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        logger.LogError(ex, "Error occurred when attempting to create encrypted storage file '{Path}'",
-                            path);
-                    }
+                    CreateEmptyFile();
 
                     data = default;
                     return false;
                 }
                 catch (IOException ex)
                 {
-                    if (iteration > 0)
-                    {
-                        logger.LogError(ex,
-                            "Error occurred when attempting to read encrypted storage file '{Path}', trying again in 500 ms.",
-                            path);
-                        // Pauses before the next attempt; after the tenth failure the loop ends
-                        // with the buffer still empty.
-                        Thread.Sleep(TimeSpan.FromMilliseconds(250));
-                    }
-                    else
-                    {
-                        logger.LogError(ex,
-                            "Error occurred when attempting to read encrypted storage file '{Path}', failed after 5 attempts.",
-                            path);
-                    }
+                    logger.LogError(ex,
+                        "Error occurred when attempting to read encrypted storage file '{Path}', trying again in 500 ms.",
+                        path);
                 }
                 catch (Exception ex)
                 {
                     logger.LogError(ex, "Error occurred when attempting to read encrypted storage file '{Path}'", path);
-                    Thread.Sleep(TimeSpan.FromMilliseconds(250));
                 }
+
+                // Only a failed read gets here. After the last attempt the loop ends with the buffer
+                // still empty.
+                Thread.Sleep(ReadRetryDelay);
             }
 
-            // Reached after ten failed reads, or when the file exists with zero bytes, for example
+            // Reached when every read attempt failed, or when the file exists with zero bytes, for example
             // one created by an earlier Load before any Save.
             if (!buffer.Any())
             {
@@ -136,6 +119,25 @@
         }
     }
 
+    /// <summary>
+    /// Creates an empty file at the path. A failure is only logged, because the load that found the
+    /// file missing fails either way. Called from Load, which already holds the lock.
+    /// </summary>
+    private void CreateEmptyFile()
+    {
+        try
+        {
+            using (File.Create(path))
+            {
+                logger.LogInformation("Created new encrypted storage file '{Path}'", path);
+            }
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "Error occurred when attempting to create encrypted storage file '{Path}'", path);
+        }
+    }
+
     public bool Save<T>(T data)
     {
         lock (fileLock)
